Budget import validation leaves users guessing. A sheet too short to hold the general information row raises a raw exception, and a sheet with no budget rows passes. A blank year or budget type is reported twice, once as missing and once as not found. Lookup failures never quote the value that failed, and a blank account name reads like an unknown one. Text in a monthly amount goes unnoticed. Validation should report each of these clearly, with at most one entry per row covering all its problems, so a sheet can be corrected in one pass. Empty amount cells stay accepted.

Validate exists so that someone can repair a budget sheet before anything is staged, and its own summary promises to collect every problem rather than stop at the first. Reading it with that promise in mind, I find several places where it either says nothing, says too little or says the same thing twice. They all concern one thing, the quality of what validation reports, so I treat them together.

The first gap is at the top. Right after the message list is created, the method goes on to the general information row, and nothing checks that the table is long enough to have one. For an empty table, indexing that row throws, and the caller gets an index error instead of a validation result. I want an ordinary failing result there, carrying "General information row missing" against GENERAL_INFORMATION_ROW_BUDGETS.

That case has to return early. Year and budget type come from that row, so there is nothing left to look up, and carrying on would only produce noise. The summary needs a sentence about it, because it is the one exception to collecting everything. I keep GenerateFile true, as the summary's neighbouring results do for any failure as far as I know, but whatever builds the annotated file has to be checked against a message whose row index is past the end of the table.

The second gap is at the start of row validation. The loop begins at START_ROW_BUDGETS and runs while i is below the row count, so a table whose count equals START_ROW_BUDGETS never enters the body. With a valid year and type, such a sheet adds no message at all and validation succeeds with nothing to import. I add "No budget rows found" when the count is at or below START_ROW_BUDGETS. It is recorded against the general information row, since that row is known to exist by then, while a first budget row is not.

The year lookup has a different fault, and the present comment admits it: an empty year still runs the query, so "Year could not be found" can appear alongside "Year missing". Both describe one blank cell. With an empty year cell and no year described as an empty string, the present lines give both messages. With the new condition, the second is added only when year is not empty, so the user sees "Year missing" alone.

I could skip the query entirely for an empty year by wrapping it in a branch. That would reindent the whole lookup to save one trivial scalar call on a sheet that already fails. Putting the test into the condition next to the message is smaller and leaves the order of the messages alone. The budget type lookup follows the same convention, so it gets the same condition.

Both lookups also hide the value they failed on. For a year cell holding "2023/204", the present text is "Year could not be found", which sends the user back to the sheet to see what was read. The new text is "Year '2023/204' could not be found". The quotes matter, because they make stray spaces visible, and a year of a single space shows up as exactly that.

In ValidateRow, an account that does not match yields "Account could not be found" whether the cell is misspelt or blank. I keep the existing test, accountNameExists below zero, as the only thing that decides failure, and choose the wording inside it: "Account name missing" for a blank cell, otherwise the name in quotes. Checking for blankness first would be the obvious alternative, but it could reject a row that passes today if a blank name ever matched. Choosing only the text avoids that question.

The larger omission is the amounts. The present summary says outright that only the account name is checked. So a row with a known account and "abc" in March passes, and the trouble probably surfaces only when the table is loaded into the staging table, as a conversion error with no row attached. Validation is the place that knows the row index, so it should be the place that complains.

A failing ImportValidationResult is built from one ImportValidation, and that takes one text. Returning at the first problem would mean a user fixes the account, uploads again and only then learns about March. Widening the result type would touch code beyond this class. Instead I gather the row's problems in a list and join them with "; ". For an unknown account "Fuel" with "abc" in March, the present lines give "Account could not be found", and the new ones give "Account 'Fuel' could not be found; March amount 'abc' is not a valid amount".

What counts as a valid amount should err on the generous side, because a false rejection is worse than a missed one here. I parse as decimal with NumberStyles.Any and the current culture, which is probably the culture the later conversion uses too. That lets thousands separators, currency symbols and exponents through. A few forms, such as a negative in parentheses, may pass here and still fail on load. Going through ToString means a numeric cell is formatted and read back in the same culture, while a date cell is caught.

Empty cells are deliberately ignored, whether they hold DBNull, an empty string or only spaces. They pass validation now, and whether a blank month should mean zero or be refused is a separate decision about budgets, not about messages. The check is a small private method that takes the month name and the cell, called twelve times, so the messages come out in calendar order and each call uses the existing column constant.

If a sheet lacks some month columns, reading the cell throws inside ValidateRow. The comment at the top of the loop says an exception from one row becomes a message for that row index, so such a sheet now fails validation row by row instead of slipping through. The wording is the runtime's own, which is acceptable for a sheet that is not built from the template. The constructor is untouched, so the factory that builds this handler from Core is unaffected.

Tests should pin down an empty table giving one message and no exception, a table of exactly START_ROW_BUDGETS rows failing, and a blank year and blank type each giving a single message. For rows, I would cover a blank account, an unknown account together with a bad March amount in one entry, a valid row with an empty month still passing, and a value with a thousands separator passing under a fixed culture. Anything that compares the old message texts literally has to be checked, since three of them now carry the value.

@@ -1,7 +1,8 @@
 /*
  * Moves a budget spreadsheet, held in a DataTable, through a staging import table and into the
  * budget tables. Validate checks the year and budget type from the general information row, and
- * checks each account row against the database. Import reshapes the table, bulk-inserts it, and
+ * checks each account row: its account against the database, and its monthly amounts for text that
+ * cannot be read as a number. Import reshapes the table, bulk-inserts it, and
  * has ProcessImports give each staged row a status: New first, then Duplicate, AlreadyExists or
  * Processed. PushBatch later creates missing budget years, turns Processed rows into budget lines,
  * optionally overwrites existing lines, and marks rows Pushed. The batch id is what ties every
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace BudgetModule.BLL.Services.Import.Handler
@@ -70,11 +72,25 @@
         /// Collects every problem instead of stopping at the first, so one run reports them all.
         /// Success is true only when the list is empty. General information errors are recorded
         /// against GENERAL_INFORMATION_ROW_BUDGETS, and row errors against the row's index in the
-        /// table as uploaded.
+        /// table as uploaded. The one exception is a table that ends before the general information
+        /// row: it gets a single message and no further checks.
         /// </summary>
         public Structs.Import.ValidationResult Validate(DataTable table, long batchId)
         {
             var messages = new List<ImportValidation>();
+
+            // Year and budget type both come from the general information row, so without it there
+            // is nothing left to check.
+            if (table.Rows.Count <= Constants.GENERAL_INFORMATION_ROW_BUDGETS)
+            {
+                messages.Add(new ImportValidation(Constants.GENERAL_INFORMATION_ROW_BUDGETS, "General information row missing"));
+                return new Structs.Import.ValidationResult
+                {
+                    Success = false,
+                    Results = messages,
+                    GenerateFile = true
+                };
+            }
 
             // GENERAL INFORMATION ROW VALIDATION 
             var genInfoRow = table.Rows[Constants.GENERAL_INFORMATION_ROW_BUDGETS];
@@ -106,11 +122,11 @@
                     { "@year", year }
                 });
             // COALESCE turns a missing year into -1, so any negative result means no match. An
-            // empty year still runs this query, so it can add this message alongside "Year
-            // missing".
-            if (yearExists < 0)
-            {
-                messages.Add(new ImportValidation(Constants.GENERAL_INFORMATION_ROW_BUDGETS, "Year could not be found"));
+            // empty year has already been reported as "Year missing", so it is not reported a
+            // second time here.
+            if (year != "" && yearExists < 0)
+            {
+                messages.Add(new ImportValidation(Constants.GENERAL_INFORMATION_ROW_BUDGETS, $"Year '{year}' could not be found"));
             }
 
             // Budget type not found in the database
@@ -126,14 +142,21 @@
                     { "@budgetType", budgetType }
                 });
             // Same -1 convention as the year lookup: a name with no BudgetType row yields -1 and
-            // this message.
-            if (budgetTypeExists < 0)
-            {
-                messages.Add(new ImportValidation(Constants.GENERAL_INFORMATION_ROW_BUDGETS, "Budget type could not be found"));
+            // this message, unless the name is empty and so already reported as missing.
+            if (budgetType != "" && budgetTypeExists < 0)
+            {
+                messages.Add(new ImportValidation(Constants.GENERAL_INFORMATION_ROW_BUDGETS, $"Budget type '{budgetType}' could not be found"));
             }
 
 
             // ROW VALIDATION
+            // Without this check, a table that stops before the first budget row would skip the
+            // loop below and pass with nothing to import.
+            if (table.Rows.Count <= Constants.START_ROW_BUDGETS)
+            {
+                messages.Add(new ImportValidation(Constants.GENERAL_INFORMATION_ROW_BUDGETS, "No budget rows found"));
+            }
+
             for (int i = Constants.START_ROW_BUDGETS; i < table.Rows.Count; i++)
             {
                 // An exception from one row becomes a message for that row index, and validation
@@ -166,12 +189,15 @@
         }
 
         /// <summary>
-        /// Only the account name is checked: a row passes when AccountExtensionAllVersions has a
-        /// row with exactly that name, using the same -1 fallback. Returns a failing result that
-        /// carries the row index i, or an empty result that counts as success.
+        /// Checks the account name and the twelve monthly amounts. The account passes when
+        /// AccountExtensionAllVersions has a row with exactly that name, using the same -1
+        /// fallback. Returns a failing result that carries the row index i and every problem of
+        /// the row joined into one message, or an empty result that counts as success.
         /// </summary>
         private ImportValidationResult ValidateRow(DataRow row, int i)
         {
+            var problems = new List<string>();
+
             // Check account
             string accountName = row[Constants.ACCOUNT_NAME]?.ToString();
             var accountNameExists = Core.Database.RunScalar<long>(
@@ -188,10 +214,52 @@
 
             if (accountNameExists < 0)
             {
-                return new ImportValidationResult(new ImportValidation(i, "Account could not be found"));
+                problems.Add(string.IsNullOrWhiteSpace(accountName)
+                    ? "Account name missing"
+                    : $"Account '{accountName}' could not be found");
+            }
+
+            // Check monthly amounts
+            CheckAmount(problems, "January", row[Constants.JAN_AMOUNT]);
+            CheckAmount(problems, "February", row[Constants.FEB_AMOUNT]);
+            CheckAmount(problems, "March", row[Constants.MAR_AMOUNT]);
+            CheckAmount(problems, "April", row[Constants.APR_AMOUNT]);
+            CheckAmount(problems, "May", row[Constants.MAY_AMOUNT]);
+            CheckAmount(problems, "June", row[Constants.JUN_AMOUNT]);
+            CheckAmount(problems, "July", row[Constants.JUL_AMOUNT]);
+            CheckAmount(problems, "August", row[Constants.AUG_AMOUNT]);
+            CheckAmount(problems, "September", row[Constants.SEP_AMOUNT]);
+            CheckAmount(problems, "October", row[Constants.OCT_AMOUNT]);
+            CheckAmount(problems, "November", row[Constants.NOV_AMOUNT]);
+            CheckAmount(problems, "December", row[Constants.DEC_AMOUNT]);
+
+            if (problems.Any())
+            {
+                // The result holds one message, so all problems of the row share it.
+                return new ImportValidationResult(new ImportValidation(i, string.Join("; ", problems)));
             }
 
             return new ImportValidationResult();
+        }
+
+        /// <summary>
+        /// Adds a problem when the cell holds something that cannot be read as a number in the
+        /// current culture. Empty cells are accepted.
+        /// </summary>
+        private void CheckAmount(List<string> problems, string month, object amount)
+        {
+            // A DBNull cell gives an empty string through ToString, so it counts as empty too.
+            var text = amount?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed))
+            {
+                problems.Add($"{month} amount '{text}' is not a valid amount");
+            }
         }
 
         /// <summary>
